The finished code appears in the result box as one unbroken run of letters and digits. That makes it hard to read aloud or compare with paper, and the only way to take it elsewhere is to select the text by hand. Give users an option to show the result in blocks of four characters, and let them switch it after a query without running the query again. Also give them a one-click way to copy the code, always without spaces, whatever the display looks like. With the option off, the result must look as it does today.

The query handler ends by putting the return value of F straight into txtShabaResult. That box is the only place the finished code ends up, so what the user sees and what the program knows are the same string. This is fine while the display is the raw code. It stops being fine once the display may differ from the value.

The need comes from how such a code gets used. Someone reads it over the phone, checks it against a printed form or pastes it into another program. A long run of digits with many zeros in the middle is where the eye loses its place, and blocks of four are the usual remedy. Pasting wants the opposite, because a target field may refuse spaces or count them against its length.

Those two wishes pull against each other, so I treat them together. If I only add spaces to the box, anyone who selects the text by hand carries the spaces along. The readable form then makes copying worse than it is now. A copy action that always delivers the compact code closes that gap, and it also helps people who never turn the blocks on.

The central decision is to keep the compact code in a field of its own, shabaCode, and to treat the box as a view of it. The query stores the result of F there and then calls ShowResult, which decides how to draw it. The alternative is to read the box back and strip the spaces whenever the compact form is needed. That would work for this format, but it makes the display the source of truth, and every later change to the layout would have to be reversible.

I leave txtShabaNumber alone. The query handler passes that box's trimmed text to F, and trimming removes spaces only at the two ends. Blocks in that box would put spaces in the middle of F's input. The comment above the assignment already warns that the box feeds F, so only the final result gets the option.

An example makes the difference concrete. Suppose F returns IR6817510000000000000012345. Today the box shows exactly that string. With the option off, ShowResult assigns the same string, so nothing changes for the user. With the option on, the box shows IR68 1751 0000 0000 0000 0012 345, and the copy button still puts the unspaced form on the clipboard.

The grouping rule is simple. A space goes in front of every character whose index is a positive multiple of four. Index zero is excluded, so there is no leading space, and a space is only ever written just before a character, so there is no trailing one either. In the example the last block has three characters. An input of exactly eight characters gives two blocks with one space between them. An empty string gives an empty string, which covers toggling the option before any query.

Toggling must not compute anything. The checkbox handler only calls ShowResult, which redraws from shabaCode. If it went through the query again, it would pick up whatever is in the input boxes at that moment, and a user who has started typing the next account would see the result change under a purely visual switch. Redrawing the stored code avoids that, and it brings up no validation message either.

The field and the box also need to stay in step when something goes wrong. The assignment to shabaCode happens only after F has returned, and ShowResult follows directly. If F throws, neither the field nor the result box is touched, so the copy button still copies the code that is on display. The same holds when the handler leaves early, because neither statement is reached.

Copying has two failure cases of its own. Clipboard.SetText refuses an empty string, so the button starts disabled, and ShowResult enables it only when there is a code. The clipboard is also shared between programs, and another one may be holding it, in which case the call raises ExternalException. I catch just that type and show a short message through MessageBoxFa, the message box this control already uses. Anything else would be a genuine fault and should surface.

I name the exception type with its full namespace in the catch clause. It is used once, and an import for a single mention buys little. StringBuilder does the joining, since the file already works with it, and the loop is written with the same counter style as the padding code nearby.

For the layout I put both new controls to the right of the query button, starting at x 248. That area is probably free at the default size, but I should still check it in the designer and at a larger font scale. The result box is 218 pixels wide. The six extra spaces in the example should fit in the small font, which also deserves a look on screen. The box is already set to left-to-right, so the blocks should read in the right order although the caption beside them is Persian. The new tab indexes come after the result box's 8, so the existing order of the inputs does not move.

The checkbox starts unticked, so nobody sees a different result until they ask for it. I don't expose the setting to host forms or remember it between sessions, because nothing here shows a need for either. The new members are private, and the public side of the control is the same as before. The comment on InitializeComponent lists the handlers wired there, so it has to mention the new one, and it is a good place to say why the copy button begins disabled.

A test should pin down the grouping for an empty string, for four characters, for eight and for the example code, expecting respectively nothing, no space, one space and six spaces. It should also tick and untick the option after a query and find the exact compact string back in the box, then tick it before any query and find the box empty with the copy button disabled. For the clipboard, the check that matters is that the copied text has no spaces while the box shows blocks. That one needs a single-threaded apartment, so it may be easier to verify by hand.

@@ -21,6 +21,13 @@
         private System.ComponentModel.IContainer components;
         private Button btnQuery;
         private TextBox txtShabaResult;
+        private CheckBox chkGroupResult;
+        private Button btnCopy;
+        /// <summary>
+        /// The last code returned by F, without spaces. txtShabaResult may show it in blocks of
+        /// four, so redrawing and copying both start from this field and not from the box.
+        /// </summary>
+        private string shabaCode = string.Empty;
         private GroupBox gbxShaba;
         private TextBox txtAccount;
         private Label label9;
@@ -84,7 +91,59 @@
             }
             // F reads txtShabaNumber, so that box has to be set before the next line runs.
             this.txtShabaNumber.Text = GetShaba();
-            this.txtShabaResult.Text = F(this.txtShabaNumber.Text.Trim());
+            this.shabaCode = F(this.txtShabaNumber.Text.Trim());
+            ShowResult();
+        }
+
+        /// <summary>
+        /// Redraws the stored code only. The input boxes are not read again, so the switch never
+        /// changes the code itself.
+        /// </summary>
+        private void chkGroupResult_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowResult();
+        }
+
+        /// <summary>
+        /// Copies the code without spaces, whether or not the box shows it in blocks.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.shabaCode);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment.
+                MessageBoxFa.Show("کپی نتیجه انجام نشد. لطفا دوباره تلاش کنید.", "خطای کپی", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Writes shabaCode to the result box in the chosen form. btnCopy is enabled only when
+        /// there is a code, since Clipboard.SetText does not accept an empty string.
+        /// </summary>
+        private void ShowResult()
+        {
+            this.txtShabaResult.Text = this.chkGroupResult.Checked ? GroupByFour(this.shabaCode) : this.shabaCode;
+            this.btnCopy.Enabled = this.shabaCode.Length > 0;
+        }
+
+        /// <summary>
+        /// Puts one space between blocks of four characters, counted from the left. The last block
+        /// may be shorter, and there is no space at either end.
+        /// </summary>
+        private string GroupByFour(string code)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            for (int index = 0; index < code.Length; ++index)
+            {
+                if (index > 0 && index % 4 == 0)
+                    stringBuilder.Append(' ');
+                stringBuilder.Append(code[index]);
+            }
+            return stringBuilder.ToString();
         }
 
         /// <summary>
@@ -390,13 +449,16 @@
         /// <summary>
         /// Builds the layout. The four split boxes start hidden, and txtCheckDigit sits at the same
         /// spot as txtAccount. Their MaxLength values (4, 3, 8, 3 and 18) match GetShaba's pad
-        /// widths. The click, selection and ValidatePro handlers are wired here.
+        /// widths. The click, selection, checked-change and ValidatePro handlers are wired here.
+        /// btnCopy starts disabled because there is no code to copy yet.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.btnQuery = new System.Windows.Forms.Button();
             this.txtShabaResult = new System.Windows.Forms.TextBox();
+            this.chkGroupResult = new System.Windows.Forms.CheckBox();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.gbxShaba = new System.Windows.Forms.GroupBox();
             this.cbxAccountType = new System.Windows.Forms.ComboBox();
             this.label7 = new System.Windows.Forms.Label();
@@ -433,6 +495,28 @@
             this.txtShabaResult.Size = new System.Drawing.Size(218, 21);
             this.txtShabaResult.TabIndex = 8;
             // 
+            // chkGroupResult
+            // 
+            this.chkGroupResult.AutoSize = true;
+            this.chkGroupResult.Location = new System.Drawing.Point(248, 80);
+            this.chkGroupResult.Name = "chkGroupResult";
+            this.chkGroupResult.Size = new System.Drawing.Size(100, 17);
+            this.chkGroupResult.TabIndex = 9;
+            this.chkGroupResult.Text = "نمایش چهارتایی";
+            this.chkGroupResult.UseVisualStyleBackColor = true;
+            this.chkGroupResult.CheckedChanged += new System.EventHandler(this.chkGroupResult_CheckedChanged);
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Enabled = false;
+            this.btnCopy.Location = new System.Drawing.Point(248, 100);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(120, 23);
+            this.btnCopy.TabIndex = 10;
+            this.btnCopy.Text = "کپی نتیجه";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // gbxShaba
             // 
             this.gbxShaba.Controls.Add(this.cbxAccountType);
@@ -443,6 +527,8 @@
             this.gbxShaba.Controls.Add(this.txtShabaNumber);
             this.gbxShaba.Controls.Add(this.txtShabaResult);
             this.gbxShaba.Controls.Add(this.btnQuery);
+            this.gbxShaba.Controls.Add(this.chkGroupResult);
+            this.gbxShaba.Controls.Add(this.btnCopy);
             this.gbxShaba.Controls.Add(this.txtInstitutionSection);
             this.gbxShaba.Controls.Add(this.txtSegment);
             this.gbxShaba.Controls.Add(this.txtBankPrefix);
